Rolling back the migration that made the user keys on TrackTimeRecords nullable fails if any row has since been saved without one. The failure surfaces late, as a bare database error that says nothing about the other keys or how many rows are affected. The rollback should refuse at the outset, saying which keys are null and in how many rows, so an operator can fix the data in one go.

Down ends up altering ApprovedChangedByUserProviderKey, AssignedToUserProviderKey and CreatedByUserProviderKey on dbo.TrackTimeRecords back to nullable: false. The comment above those calls already admits the catch: this works only if no row holds a null, and Up allowed nulls. Nothing in the code acts on that. By the time the first AlterColumn runs, foreign keys and indexes have already been dropped, and the only diagnostic is whatever SQL Server says about the one column it rejects. The operator cleans that column, tries again, and may hit the next one.

I want the check to be the first thing Down does, through the migration's own Sql method, so it runs in order with the other operations and also appears in a generated script. It counts the nulls in each of the three columns and, if any count is above zero, raises an error at severity 16 naming each column with its number. I do not want to fill the nulls with a placeholder: ApprovedChangedByUserProviderKey references dbo.AspNetUsers, and inventing an approver or creator would falsify records. Printing a warning is not enough either, since the alter would still fail afterwards and a printed message is easily lost.

Take a table where five rows have no AssignedToUserProviderKey and three have no ApprovedChangedByUserProviderKey. Today the drops run, then the alter of ApprovedChangedByUserProviderKey fails, and the five unassigned rows go unmentioned. With the check, Down stops before any drop and reports CreatedByUserProviderKey: 0, AssignedToUserProviderKey: 5, ApprovedChangedByUserProviderKey: 3. With no nulls at all, or an empty table, all three counts are zero, no error is raised and the same operations follow as now.

Some details matter. RAISERROR takes only literals or variables as arguments, so the counts go into variables first. At severity 16 it does not end the batch by itself; a RETURN after it keeps a rollback run as a single script from carrying on into the drops. One Sql call covers all three columns, because three calls declaring the same variables would clash once joined in one script. The counts are per column, so a row missing two keys is counted twice, which is right for someone fixing columns. A row written with a null between the check and the alter can still make the alter fail; that window is small and the outcome is no worse than today.

The comment above the AlterColumn calls should now point to the check instead of only stating the risk. A test against a real SQL Server database should migrate up, insert rows with nulls in two of the keys, roll back, and assert that the error carries both counts and that the Events columns and the indexes are still there. A second run with every key filled should roll back cleanly and leave the three columns NOT NULL.

@@ -41,14 +41,37 @@
         
         public override void Down()
         {
+            // The user keys can go back to NOT NULL only if no row holds a null. Check that before
+            // anything is dropped and report all three columns with their row counts, because the
+            // server's own error names only the first column it rejects. RAISERROR does not end the
+            // batch, so RETURN keeps a rollback run as one script from carrying on.
+            Sql(@"
+DECLARE @createdByNulls int, @assignedToNulls int, @approvedChangedByNulls int;
+
+SELECT @createdByNulls = COUNT(*)
+FROM [dbo].[TrackTimeRecords] WHERE [CreatedByUserProviderKey] IS NULL;
+
+SELECT @assignedToNulls = COUNT(*)
+FROM [dbo].[TrackTimeRecords] WHERE [AssignedToUserProviderKey] IS NULL;
+
+SELECT @approvedChangedByNulls = COUNT(*)
+FROM [dbo].[TrackTimeRecords] WHERE [ApprovedChangedByUserProviderKey] IS NULL;
+
+IF @createdByNulls > 0 OR @assignedToNulls > 0 OR @approvedChangedByNulls > 0
+BEGIN
+    RAISERROR(
+        N'Cannot roll back AddTrackTimeRecordToEvents: dbo.TrackTimeRecords has null user keys (CreatedByUserProviderKey: %d, AssignedToUserProviderKey: %d, ApprovedChangedByUserProviderKey: %d). Fill in or delete these rows, then roll back again.',
+        16, 1, @createdByNulls, @assignedToNulls, @approvedChangedByNulls);
+    RETURN;
+END");
             DropForeignKey("dbo.TrackTimeRecords", "ApprovedChangedByUserProviderKey", "dbo.AspNetUsers");
             DropForeignKey("dbo.Events", "TrackTimeRecordId", "dbo.TrackTimeRecords");
             DropIndex("dbo.Events", new[] { "TrackTimeRecordId" });
             DropIndex("dbo.TrackTimeRecords", new[] { "ApprovedChangedByUserProviderKey" });
             DropIndex("dbo.TrackTimeRecords", new[] { "AssignedToUserProviderKey" });
             DropIndex("dbo.TrackTimeRecords", new[] { "CreatedByUserProviderKey" });
-            // Restoring NOT NULL succeeds only if no row holds a null in that column, which Up
-            // allowed.
+            // Up allowed nulls in these columns, and NOT NULL cannot be restored over them. The
+            // check at the top of Down has already stopped the rollback if it found any.
             AlterColumn("dbo.TrackTimeRecords", "ApprovedChangedByUserProviderKey", c => c.String(nullable: false, maxLength: 184, unicode: false));
             AlterColumn("dbo.TrackTimeRecords", "AssignedToUserProviderKey", c => c.String(nullable: false, maxLength: 184, unicode: false));
             AlterColumn("dbo.TrackTimeRecords", "CreatedByUserProviderKey", c => c.String(nullable: false, maxLength: 184, unicode: false));
